When the player switches the game language while the world boss alliance ranking is open, the visible rows keep the leader label in the old language. It only updates when each row is filled again. Rows already on screen should follow a language switch straight away.

Each row already subscribes to "ApplicationCMD_SETTING_LANGUAGE_CHANGE" in AddListener and unsubscribes on destroy, but OnSettingLanguageChange has an empty body. The only text in the row that comes from the language table is the leader label. UpdateView builds it with string.Format over LanguageManager.Instance.GetLanguageText("alliance_leader_name_001") and the filtered leader name. That happens only during SetData. So after a language switch, a row that is already shown keeps the template from the previous language until the list fills it again.

One option is to call UpdateView from the language handler. That works, but it also reloads every sprite and creates a new Material for the rank label on each redraw, and none of that depends on language. Instead I move the leader label line into a small private method. UpdateView calls it where the line was, and the language handler calls it too. This keeps the label's formatting in one place, so the two paths cannot drift apart. The alliance name, rank and score are raw data and do not need to be touched. The score uses ToString("N0"), which follows the thread culture rather than the language table.

One edge case needs a guard. Start registers the language listener inside SetMonoSkin, before any SetData has run. A language change in that window would try to read allianceRankingInfo.leader on a null record. The handler therefore returns early while allianceRankingInfo is null. The record type is probably a generated message class, so the null comparison is valid. The rows are probably recycled by the list view through GetByComponent, but reuse stays as it is. SetData still replaces the record and redraws, and the handler always reads the latest record.

For example, take a row for leader "Rex" shown in one language. Today a switch leaves the label showing that language's template filled with "Rex". With the new handler, the label is rebuilt from the new language's "alliance_leader_name_001" template with "Rex". A test should fire the language notification on a populated row and check the label, and fire it on a row with no data and check that nothing throws.

@@ -129,7 +129,7 @@
                 Image_AllianceIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_Clan, allianceFlag.image);
             }
             Text_AllianceName.text = CommonUtil.FilterFontSizeTag(allianceRankingInfo.name, true);
-            Text_AllianceLeaderName.text = string.Format(LanguageManager.Instance.GetLanguageText("alliance_leader_name_001"), CommonUtil.FilterFontSizeTag(allianceRankingInfo.leader, true));
+            RefreshLanguageText();
             // N0 adds group separators and drops decimals, so 1234567 shows as "1,234,567" under a
             // culture that uses commas.
             Text_Score.text = string.Format("{0}", allianceRankingInfo.score.ToString("N0"));
@@ -156,9 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the parts of the row that come from the language table, so a language switch
+        /// takes effect on rows already shown. Before SetData there is nothing to redraw.
+        /// </summary>
         private void OnSettingLanguageChange()
         {
-
+            if (allianceRankingInfo == null)
+            {
+                return;
+            }
+            RefreshLanguageText();
+        }
+
+        /// <summary>
+        /// Fills the leader label from the "alliance_leader_name_001" text in the current language.
+        /// </summary>
+        private void RefreshLanguageText()
+        {
+            Text_AllianceLeaderName.text = string.Format(LanguageManager.Instance.GetLanguageText("alliance_leader_name_001"), CommonUtil.FilterFontSizeTag(allianceRankingInfo.leader, true));
         }
 
         public WorldBossAllianceRankItem() { }
